The tray's menu is rebuilt whenever the language changes, but the rebuild is only safe at a quiet moment. A language update relayed while the tray is still starting can arrive before the icon exists and fail. One arriving later may build and dispose menus away from the UI thread, and a menu the user has open is destroyed under the pointer. Make language updates safe at any time, with the latest texts winning and an open menu staying usable until it closes. Relayed calls may return before the menu has changed, and the tray's endpoint may open slightly later during startup.

UpdateContextMenu does everything in one go on whatever thread calls it: it creates a ContextMenuStrip, adds four items, disposes the strip currently on _notifyIcon and puts the new one in its place. That is fine when the startup code calls it. It is also public, and Tray calls it through Application.Current, which can be read from any thread, so I have to assume the caller is not always the UI thread.

The second half of the problem is the startup order. StartTrayService runs right after the log is opened, before the toast activator is registered and before _notifyIcon is assigned. The endpoint's own comment says updatetraylanguage is relayed through it, so there is a stretch of startup in which a language update can be accepted while the icon field is still null.

Take that case with values. The helper relays updatetraylanguage while the activator is being registered. Under the present lines a menu with four items is built, then reading _notifyIcon.ContextMenuStrip dereferences null and throws a NullReferenceException; the null-conditional there only protects the strip, not the icon. Under the new order the endpoint opens after the icon and its first menu are in place, so the same request cannot be accepted early.

The third weakness needs no threading at all. If the user has the menu open when the language changes, the present code disposes that very strip. The items vanish, and a click about to land on the FAQ item does nothing. The disposal also happens while the strip is still assigned to the icon, which is the wrong way round even when nothing is open.

Whether a relayed call really lands on a foreign thread depends on how CoreWCF dispatches it and on what Tray does before calling, and both still have to be checked. I don't want the menu's correctness to rest on either. Windows Forms controls belong to the thread whose message loop serves them, so the method that touches them should make sure of the thread itself. Dispatcher.CheckAccess costs nothing when the caller is already in the right place.

The texts are a different matter from the controls. The method promises the current culture, and the TrayResources properties probably fall back to the calling thread's UI culture when no explicit one is set. If I moved the whole body to the UI thread, a caller that had only changed its own thread's culture could get a menu in the old language. So I read the four texts on the calling thread, exactly where they are read today, and move only the work on the strip.

For the hand-over I choose BeginInvoke rather than Invoke. Startup goes on to talk to the service on the UI thread, and the service side can relay a language update back to the tray while that conversation is in progress. With a blocking Invoke the relayed call would wait for the UI thread while the UI thread might be waiting for the service, and only a timeout would separate them. Queueing avoids that circle. The price is that a relayed call can return before the new menu is on the icon, which nothing in a void method promises against.

Queueing raises an ordering question. Suppose a relayed call reads German texts and queues its work while startup still occupies the UI thread, and startup then applies French through the direct path. If the queued work carried its own German texts, it would run last and put the older language back. I therefore keep the latest entries in a field, written under a lock in the same step in which they are read, and have the UI work build from that field. In the example the queued run finds the French entries and simply builds the same menu again.

The entries pair each text with the UrlController method that supplies its link, so the order and the pairing stay in one table. The links themselves are still asked for at the moment of the click, through CreateMenuItem, as the present items do. I considered holding only the strings and matching them by index, but that spreads the pairing across two methods for no gain.

An exception also takes a different route once the work is queued. Thrown on the dispatcher it would go unhandled and could end the tray, whereas today it surfaces in the caller. The queued path therefore catches and logs it, in the way the other failures in this class are handled. On the direct path I leave exceptions alone, so a caller already on the UI thread sees what it sees today.

For the open menu, the new strip goes onto the icon first, so the next right-click shows the new language. The old one is disposed straight away if it is not visible. If it is visible, disposal waits for its Closed event, and even then it is posted to the dispatcher rather than done in the handler. A drop-down can close as part of handling an item click, probably before the item's command has run, and disposing inside Closed could swallow the very click I want to keep. So a user who has the menu open when the update comes keeps the old texts until it closes, and the click on the FAQ item still opens its link.

I could instead leave the endpoint where it is and rely on queueing alone, since queued work would normally wait until startup returns. That would rest on nothing in the activator registration pumping messages, which I would rather not have to prove. The alternative of ignoring a missing icon would work too, but it hides the ordering mistake. Moving the endpoint below the first menu makes the rule simple: when a relayed call can arrive, there is an icon.

The move has a cost. Any relayed request, not just a language update, finds no endpoint for a slightly longer part of startup. I think that is acceptable, because the stretch only covers registering the activator and creating the icon. A language update missed in it is not lost either, since the comment just below the first menu says startup goes on to apply the language. The endpoint still opens before that conversation with the service, so anything the service relays in response has somewhere to go.

Tests should pin down the behaviour rather than the mechanism. Called on the UI thread, UpdateContextMenu should have the new four-item strip on the icon when it returns. Called from another thread, it should return without waiting for a busy dispatcher, and the strip should appear once the dispatcher runs. Two updates, with the first one queued and the second applied directly, should end with the second one's texts. Finally, a strip that is visible during an update should not be disposed until after it has closed, while a hidden one should be disposed at once.

@@ -41,6 +41,14 @@
     private Forms.NotifyIcon _notifyIcon;
     private WebApplication _trayHost;
 
+    private readonly object _menuLock = new object();
+
+    /// <summary>
+    /// The menu's texts as UpdateContextMenu last read them, each with its link; guarded by
+    /// _menuLock.
+    /// </summary>
+    private (string Text, Func<string> GetUrl)[] _menuEntries;
+
     /// <summary>
     /// The culture the tray's texts are in (Tray.UpdateLanguage).
     /// </summary>
@@ -73,18 +81,43 @@
     }
 
     /// <summary>
-    /// Builds the icon's menu anew, in the current culture: each item opens one of
-    /// UrlController's links.
+    /// Builds the icon's menu anew, in the caller's current culture: each item opens one of
+    /// UrlController's links. It can be called on any thread; off the UI thread the menu is
+    /// replaced after the call has returned.
     /// </summary>
     public void UpdateContextMenu()
     {
-        var menu = new Forms.ContextMenuStrip();
-        menu.Items.Add(CreateMenuItem(TrayResources.MenuOpenDsa, UrlController.GetDsaUrl));
-        menu.Items.Add(CreateMenuItem(TrayResources.MenuFaq, UrlController.GetFaqUrl));
-        menu.Items.Add(CreateMenuItem(TrayResources.MenuSupport, UrlController.GetSupportUrl));
-        menu.Items.Add(CreateMenuItem(TrayResources.MenuIcip, UrlController.GetIcipUrl));
-        _notifyIcon.ContextMenuStrip?.Dispose();
-        _notifyIcon.ContextMenuStrip = menu;
+        // The texts are read here, as the culture may be the calling thread's own.
+        lock (_menuLock)
+        {
+            _menuEntries = new (string Text, Func<string> GetUrl)[]
+            {
+                (TrayResources.MenuOpenDsa, UrlController.GetDsaUrl),
+                (TrayResources.MenuFaq, UrlController.GetFaqUrl),
+                (TrayResources.MenuSupport, UrlController.GetSupportUrl),
+                (TrayResources.MenuIcip, UrlController.GetIcipUrl)
+            };
+        }
+
+        if (Dispatcher.CheckAccess())
+        {
+            ReplaceContextMenu();
+            return;
+        }
+
+        // Not waited for: the UI thread may itself be waiting for the service, which may be
+        // waiting for this call.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                ReplaceContextMenu();
+            }
+            catch (Exception e)
+            {
+                Logging.TraceError("Failed to update the menu", e, GetType());
+            }
+        }));
     }
 
     protected override void OnStartup(StartupEventArgs e)
@@ -95,8 +128,6 @@
         Logging = new LoggingController(false);
         _tray.RestartLogging();
 
-        StartTrayService();
-
         try
         {
             DesktopNotificationManagerCompat.RegisterAumidAndComServer<TrayNotificationActivator>(AUMID);
@@ -110,6 +141,9 @@
         _notifyIcon = new Forms.NotifyIcon { Visible = true };
         SetTrayState(TrayState.NoState);
         UpdateContextMenu();
+
+        // Only now: a relayed updatetraylanguage needs the icon.
+        StartTrayService();
 
         // The service runs as another user: the tray tells it the user's culture, which a
         // SystemDefault language setting stands for, then applies the language.
@@ -151,7 +185,8 @@
 
     /// <summary>
     /// Hosts Tray at Common.TRAY_SERVICE_ENDPOINT, where the service helper relays stoptray,
-    /// openfolderdialog, updatetraylanguage and restarttraylogging.
+    /// openfolderdialog, updatetraylanguage and restarttraylogging. The relayed calls may run
+    /// on other threads than the UI thread, and may come as soon as the host has started.
     /// </summary>
     private void StartTrayService()
     {
@@ -243,6 +278,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts a menu with the latest entries on the icon, on the UI thread. A menu the user has
+    /// open stays usable until it closes.
+    /// </summary>
+    private void ReplaceContextMenu()
+    {
+        var menu = new Forms.ContextMenuStrip();
+        lock (_menuLock)
+        {
+            foreach (var entry in _menuEntries)
+            {
+                menu.Items.Add(CreateMenuItem(entry.Text, entry.GetUrl));
+            }
+        }
+
+        Forms.ContextMenuStrip previous = _notifyIcon.ContextMenuStrip;
+        _notifyIcon.ContextMenuStrip = menu;
+        if (previous == null)
+        {
+            return;
+        }
+
+        if (previous.Visible)
+        {
+            // Posted, so that a click which closes the menu is still carried out.
+            previous.Closed += (sender, args) => Dispatcher.BeginInvoke(new Action(previous.Dispose));
+        }
+        else
+        {
+            previous.Dispose();
+        }
+    }
+
     private static Forms.ToolStripMenuItem CreateMenuItem(string text, Func<string> getUrl)
     {
         return new Forms.ToolStripMenuItem(text)
